The report's toolbar has an "Eksportuj do ..." menu that is empty, so opening it offers nothing and the pivot can only leave the program on paper. Please make the menu work. It should offer Excel, PDF, HTML, RTF and plain text, and ask the user where to save, suggesting the report's own title as the file name. It should then write the pivot as it currently stands. Cancelling must write nothing. If the target file cannot be written, for instance because it is open elsewhere, the user should get a clear message and the report must stay usable. Printing and refreshing stay as they are.

The toolbar promises something the form does not do. MenuEksportuj is a BarSubItem with the caption "Eksportuj do ...", an id, a name and a paint style, and that is its whole setup. It gets no child links, and a submenu without links has nothing to drop down. The trailing dots in the caption tell the user that a choice of targets follows, so the gap is visible to anyone who clicks it.

The need behind it is plain enough. A table of waste masses is something people probably want to put into a spreadsheet or attach to a message, and the print items cannot help with that unless a PDF printer happens to be installed. The pivot control already knows how to write itself to files, so what is missing is only the path from the menu to those methods.

I consider hiding the empty menu instead. That would be honest and very small, but it throws away a slot that was clearly put on the toolbar on purpose, while the control behind it can fill that slot with little code. Filling it is the better answer.

For the formats I take Excel, PDF, HTML, RTF and plain text. The matching calls on Lista are ExportToXls, ExportToPdf, ExportToHtml, ExportToRtf and ExportToText, each in the form that takes a single file path. I stay with the older .xls output rather than .xlsx because the newer export depends on the library version, and I do not want the form to depend on that without checking the reference first.

The shape follows what the print items do. MenuDrukuj_Podglad_ItemClick is a one-line handler that hands over to Drukuj, so the export items get one-line handlers that hand over to a shared Eksportuj. The three things that differ per format are the description for the dialog, the extension and the method that writes the file. I pass the last one as a System.Action<string>, and the single-path overload of each export method fits that type as a plain method group. A switch over a format code would also work, but it would keep the description, extension and call for one format in separate spots, and a sixth format would mean touching the switch as well as the handler.

The save dialog is built from those values. For Excel the arguments are "Skoroszyt Excel" and "xls", which give the filter string "Skoroszyt Excel (*.xls)|*.xls" and the default extension xls. The suggested name is the form's Text, so the user starts from the report's title, and the dialog adds the extension when the name has none. If someone accepts a name such as Raport, the path handed to ExportToXls ends in Raport.xls. Today the same user opens the menu, finds no entry, and no file can come of it.

Cancelling is the first edge case. ShowDialog then returns something other than DialogResult.OK and the method returns before Zapisz is called, so nothing is created and nothing is overwritten. When the chosen file already exists, the dialog asks about overwriting by default, and I leave that default alone. The dialog is disposed before the export starts, because only the chosen path is needed after that point.

The second edge case is a file that cannot be written. The most likely instance is exporting to the same workbook twice while the first copy is still open in Excel. Opening the file for writing then raises an IOException, and a protected folder or a read-only file raises an UnauthorizedAccessException. Left unhandled, either one would climb out of a click handler and land in the application's general error dialog, or worse. I catch exactly these two and show a message with the path and the reason given by the exception.

I deliberately do not catch every Exception there. A failure inside the export code that has nothing to do with the target file is a defect, and telling the user that the file could not be saved would hide it. It is possible that the export library handles some file errors on its own before they reach us. That still has to be checked against the referenced version, but the two catches do no harm in that case.

The export does not reload the data first. The user exports what is on the screen, including whichever fields have been dragged around or filtered, and a silent reload could make the file differ from the table the user has just looked at. Anyone who wants fresh figures can refresh first. The text and spreadsheet outputs probably carry the cell formatting as well, which is worth a look when trying it out.

On the designer side, each new item has to be created, registered with the bar manager, linked under MenuEksportuj and declared as a field. The manager's MaxItemId is 16 at present and MenuDrukuj_Drukuj holds id 15, so I give the new items 16 to 20 and raise MaxItemId to 21. If the counter stayed at 16, the next item added in the designer could receive an id that is already taken. I append the new items at the end of the Items array so the order of the existing ones does not move.

The new items use the same paint style as the print items and subscribe with the same ItemClickEventHandler form, so the designer can still read the method. Their captions name the format in Polish, since the menu's own caption already says "Eksportuj do ..." and the entry completes that sentence. The comment at the top of the file describes what the toolbar does and stops at the print items, so it gains a sentence about exporting.

Nothing here affects a caller. The new methods, handlers and fields are all private, and the constructor's signature is not involved. The print handlers are not altered, and the toolbar keeps its existing buttons; the only visible difference is that one submenu now has five entries.

An automated test would have to drive a modal file dialog, so I would check this by hand. Each of the five entries should produce a file with its own extension that opens in a matching program and shows the same totals as the pivot. Cancelling should leave the folder untouched. Exporting over a workbook that is open in Excel should bring up the message, and after closing it the form should still accept another export to a different name. An export from an empty pivot deserves a try too, since a fresh database may well produce one.

@@ -2,7 +2,9 @@
  * Shows a pivot of waste mass, with voivodeship on the rows and waste code on the columns, summed
  * from TonazMg of the Dyspozycje objects that the XPView Dane reads. Commune, branch/order and
  * construction-site fields sit in the filter area. Odśwież reloads the view and redraws the pivot,
- * and the print menu items send the pivot to the preview or to the printer.
+ * and the print menu items send the pivot to the preview or to the printer. The export menu items
+ * save the pivot, as it currently stands, to an Excel, PDF, HTML, RTF or text file chosen by the
+ * user.
  */
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -52,6 +54,73 @@
             private void MenuDrukuj_Podglad_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
             {
                 Drukuj(true);
+            }
+
+
+            /// <summary>
+            /// One export path for all formats: asks where to save, then lets Zapisz write the
+            /// pivot there. Nothing is written when the dialog is cancelled.
+            /// </summary>
+            private void Eksportuj(string Opis, string Rozszerzenie, System.Action<string> Zapisz)
+            {
+                string Plik;
+                using (SaveFileDialog Okno = new SaveFileDialog())
+                {
+                    Okno.Title = "Eksportuj raport";
+                    Okno.Filter = Opis + " (*." + Rozszerzenie + ")|*." + Rozszerzenie;
+                    Okno.DefaultExt = Rozszerzenie;
+                    // The report's title is the suggested file name.
+                    Okno.FileName = this.Text;
+                    if (Okno.ShowDialog(this) != DialogResult.OK) return;
+                    Plik = Okno.FileName;
+                }
+
+                // Only trouble with the target file is reported here, e.g. a workbook still open
+                // in another program; any other failure is left to surface.
+                try
+                {
+                    Zapisz(Plik);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    PokazBladZapisu(Plik, ex.Message);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    PokazBladZapisu(Plik, ex.Message);
+                }
+            }
+
+            private void PokazBladZapisu(string Plik, string Powod)
+            {
+                MessageBox.Show(this,
+                    "Nie udało się zapisać pliku:\n" + Plik + "\n\n" + Powod,
+                    "Eksport raportu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            private void MenuEksportuj_Xls_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+            {
+                Eksportuj("Skoroszyt Excel", "xls", Lista.ExportToXls);
+            }
+
+            private void MenuEksportuj_Pdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+            {
+                Eksportuj("Dokument PDF", "pdf", Lista.ExportToPdf);
+            }
+
+            private void MenuEksportuj_Html_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+            {
+                Eksportuj("Strona HTML", "html", Lista.ExportToHtml);
+            }
+
+            private void MenuEksportuj_Rtf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+            {
+                Eksportuj("Dokument RTF", "rtf", Lista.ExportToRtf);
+            }
+
+            private void MenuEksportuj_Txt_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+            {
+                Eksportuj("Plik tekstowy", "txt", Lista.ExportToText);
             }
 
 
@@ -88,6 +157,11 @@
                 this.Przycisk_Odswiez = new DevExpress.XtraBars.BarButtonItem();
                 this.barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
                 this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+                this.MenuEksportuj_Xls = new DevExpress.XtraBars.BarButtonItem();
+                this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem();
+                this.MenuEksportuj_Html = new DevExpress.XtraBars.BarButtonItem();
+                this.MenuEksportuj_Rtf = new DevExpress.XtraBars.BarButtonItem();
+                this.MenuEksportuj_Txt = new DevExpress.XtraBars.BarButtonItem();
                 this.barSubItem1 = new DevExpress.XtraBars.BarSubItem();
                 this.MenuDrukuj_Podglad = new DevExpress.XtraBars.BarButtonItem();
                 this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
@@ -126,8 +200,13 @@
             this.barSubItem1,
             this.MenuDrukuj_Podglad,
             this.MenuDrukuj_Drukuj,
-            this.DataDo});
-                this.PaskiNarzedzi.MaxItemId = 16;
+            this.DataDo,
+            this.MenuEksportuj_Xls,
+            this.MenuEksportuj_Pdf,
+            this.MenuEksportuj_Html,
+            this.MenuEksportuj_Rtf,
+            this.MenuEksportuj_Txt});
+                this.PaskiNarzedzi.MaxItemId = 21;
                 this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemDateEdit1,
             this.repositoryItemDateEdit2});
@@ -179,6 +258,12 @@
                 // MenuEksportuj
                 this.MenuEksportuj.Caption = "Eksportuj do ...";
                 this.MenuEksportuj.Id = 7;
+                this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Xls),
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Pdf),
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Html),
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Rtf),
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Txt)});
                 this.MenuEksportuj.Name = "MenuEksportuj";
                 this.MenuEksportuj.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu;
                 // barSubItem1
@@ -201,6 +286,36 @@
                 this.MenuDrukuj_Drukuj.Name = "MenuDrukuj_Drukuj";
                 this.MenuDrukuj_Drukuj.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu;
                 this.MenuDrukuj_Drukuj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuDrukuj_Drukuj_ItemClick);
+                // MenuEksportuj_Xls
+                this.MenuEksportuj_Xls.Caption = "Excel (xls)";
+                this.MenuEksportuj_Xls.Id = 16;
+                this.MenuEksportuj_Xls.Name = "MenuEksportuj_Xls";
+                this.MenuEksportuj_Xls.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu;
+                this.MenuEksportuj_Xls.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Xls_ItemClick);
+                // MenuEksportuj_Pdf
+                this.MenuEksportuj_Pdf.Caption = "PDF";
+                this.MenuEksportuj_Pdf.Id = 17;
+                this.MenuEksportuj_Pdf.Name = "MenuEksportuj_Pdf";
+                this.MenuEksportuj_Pdf.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu;
+                this.MenuEksportuj_Pdf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Pdf_ItemClick);
+                // MenuEksportuj_Html
+                this.MenuEksportuj_Html.Caption = "HTML";
+                this.MenuEksportuj_Html.Id = 18;
+                this.MenuEksportuj_Html.Name = "MenuEksportuj_Html";
+                this.MenuEksportuj_Html.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu;
+                this.MenuEksportuj_Html.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Html_ItemClick);
+                // MenuEksportuj_Rtf
+                this.MenuEksportuj_Rtf.Caption = "RTF";
+                this.MenuEksportuj_Rtf.Id = 19;
+                this.MenuEksportuj_Rtf.Name = "MenuEksportuj_Rtf";
+                this.MenuEksportuj_Rtf.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu;
+                this.MenuEksportuj_Rtf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Rtf_ItemClick);
+                // MenuEksportuj_Txt
+                this.MenuEksportuj_Txt.Caption = "Plik tekstowy";
+                this.MenuEksportuj_Txt.Id = 20;
+                this.MenuEksportuj_Txt.Name = "MenuEksportuj_Txt";
+                this.MenuEksportuj_Txt.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu;
+                this.MenuEksportuj_Txt.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Txt_ItemClick);
                 // barDockControlTop
                 this.barDockControlTop.CausesValidation = false;
                 this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
@@ -332,6 +447,11 @@
             private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
             private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Podglad;
             private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+            private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Xls;
+            private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Pdf;
+            private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Html;
+            private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Rtf;
+            private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Txt;
             private DevExpress.XtraBars.BarButtonItem barButtonItem1;
             #endregion
         }
